The code in the ModelVariableGet component works, but it is harder to read than it needs to be. The RelevanceControllerGuid setter stores the guid and then, two conditionals deep, pulls the controller's variable list. Code generation builds its assignment map inside an if branch and only throws the "no variable chosen" error from a trailing else. Both should read top-down: the failure cases first, then the normal path. The setter should only record the guid and ask for the list to be reloaded. Behaviour must not change at all, including the exception text and when the list is kept or cleared.

The RelevanceControllerGuid override does two jobs in one setter. It first writes the guid to the base property, because the lookup reads it back through the getter. It then asks EditorStudioViewModel.Instance.GetEditorItem for the controller. If an editor comes back, it fetches the SourceVariables attribute, and if that is non-null it assigns it with an as cast. The happy path sits two levels deep, and the comment explaining the three outcomes is wedged between the levels. The setter itself should only record the guid and trigger a refresh.

GetLogicCodeSnippet in ResourceService has the same shape. It allocates the dictionary, checks that both SelectedVariableGuid and SetVariable are non-empty, fills the single entry in the if branch, and throws from the else. Because of this, the reader has to reach the end to learn that a missing guid is fatal. The positive condition also means the error case is phrased as the negation of a conjunction.

For the setter I will move the lookup into a private method that the setter calls right after storing the guid. Inside that method I will use early returns: no editor, return; null attribute, return; otherwise assign. I could flatten the ifs in place with returns inside the setter. That would still leave the setter doing the fetch itself, though, and a separate method with a name lets the setter read as a single statement. The method stays private, so nothing outside the class changes. The public property keeps its name and getter. The comment about storing the guid first stays true, because the new method still reads RelevanceControllerGuid through the getter. I will reword that comment to point at the method instead of "the lookup below", and split the outcome comment so each part sits next to the branch it describes.

For code generation I will invert the condition into a guard. If either guid is null or empty, throw the same Exception with the same interpolated message. After that, create the dictionary, set the one entry keyed by dataModel.SetVariable with the value from GetVarName(dataModel.SelectedVariableGuid), and return GetSetValueCode. I will keep the plain construct-then-index form rather than an index initializer, to stay close to how the file already writes dictionary assignments. The order of calls on the code management service is unchanged. GetVarName still runs only when both guids are present, and GetSetValueCode only after it. Allocating the dictionary after the guard instead of before has no observable effect.

Edge cases worth checking all fall out unchanged. If the editor lookup returns null, SourceVariables is untouched, as before. If GetAttribute returns null, the list is also kept. If it returns something that is not a List<VariableModel>, for example a string, the as cast yields null and SourceVariables becomes null, exactly as today. In the service, an empty string counts the same as null for both guids because string.IsNullOrEmpty is still the test. Exchanging && of negations for || of positives is De Morgan's law, so the same inputs reach the throw.

Two examples. With Name "读取", SelectedVariableGuid "m1" and no SetVariable, the current code fails the conjunction and throws "'读取'未选择要修改的变量！". The new guard sees an empty SetVariable and throws the same message. With SelectedVariableGuid "m1" and SetVariable "v1", both versions build a map with the single key "v1" mapped to whatever GetVarName("m1") returns, and they return GetSetValueCode of that map. GenHandleCodes delegates to GetLogicCodeSnippet, so its output follows identically.

Nothing else needs to move. The ResourceService constructor, HandleID of 0 and the ControllerGuid taken from FatherId are untouched, and existing tests already compare GetLogicCodeSnippet and GenHandleCodes against expected strings. Those tests, and the ones asserting the exception message for missing selections, should keep passing without edits.

A useful addition would be a test that throws when SelectedVariableGuid is empty but SetVariable is set, since that is the other half of the guard. On the view-model side, a test could pin that a non-list attribute clears SourceVariables while a null attribute keeps it. That probably needs a stubbed editor registry, which still has to be checked.

@@ -62,22 +62,34 @@
             get => base.RelevanceControllerGuid;
             set
             {
-                // The guid is stored first, since the lookup below reads it back through the
+                // The guid is stored first, since LoadSourceVariables reads it back through the
                 // getter.
                 base.RelevanceControllerGuid = value;
-                EditorItemBase editor = EditorStudioViewModel.Instance.GetEditorItem(RelevanceControllerGuid);
-                if (editor != null)
-                {
-                    // If the controller cannot be found or returns null, the previous list is
-                    // kept. A result that is not a List<VariableModel> sets the list to null
-                    // through the as cast.
-                    object result = editor.GetAttribute(nameof(SourceVariables));
-                    if (result != null)
-                    {
-                        SourceVariables = result as List<VariableModel>;
-                    }
-                }
+                LoadSourceVariables();
             }
+        }
+
+        /// <summary>
+        /// Pulls the model variables offered by the relevance controller into SourceVariables.
+        /// </summary>
+        private void LoadSourceVariables()
+        {
+            // If the controller cannot be found or returns null, the previous list is kept.
+            EditorItemBase editor = EditorStudioViewModel.Instance.GetEditorItem(RelevanceControllerGuid);
+            if (editor == null)
+            {
+                return;
+            }
+
+            object result = editor.GetAttribute(nameof(SourceVariables));
+            if (result == null)
+            {
+                return;
+            }
+
+            // A result that is not a List<VariableModel> sets the list to null through the as
+            // cast.
+            SourceVariables = result as List<VariableModel>;
         }
 
         public override ElementModel ExportProperties(ElementModel dataModel = null)
@@ -125,20 +137,17 @@
 
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
-                Dictionary<string, string> setInfo = new Dictionary<string, string>();
                 // Both guids are required; otherwise generation stops with an exception naming the
                 // component.
-                if (!string.IsNullOrEmpty(dataModel.SelectedVariableGuid) && !string.IsNullOrEmpty(dataModel.SetVariable))
-                {
-                    // The key is the target variable's guid and the value is the name resolved for
-                    // the selected model variable; GetSetValueCode builds the assignment from this
-                    // map.
-                    setInfo[dataModel.SetVariable] = varManageService.GetVarName(dataModel.SelectedVariableGuid);
-                }
-                else
+                if (string.IsNullOrEmpty(dataModel.SelectedVariableGuid) || string.IsNullOrEmpty(dataModel.SetVariable))
                 {
                     throw new Exception($"'{dataModel.Name}'未选择要修改的变量！");
                 }
+
+                // The key is the target variable's guid and the value is the name resolved for the
+                // selected model variable; GetSetValueCode builds the assignment from this map.
+                Dictionary<string, string> setInfo = new Dictionary<string, string>();
+                setInfo[dataModel.SetVariable] = varManageService.GetVarName(dataModel.SelectedVariableGuid);
                 return varManageService.GetSetValueCode(setInfo);
             }
         }
